GetEmployeeMatrix silently leaves employees out. A row with a blank STATUS_KEY is passed over, and so is anyone with no approval row or only one, yet the returned DataSet gives no hint of it. Whoever reads the matrix cannot tell a missing employee from one who was never selected, nor which records need attention.

Let a caller ask for the passed-over employees alongside the matrix, in a separate table of the same DataSet, each with their employee data, approval count and the reason. Callers who do not ask must get exactly what they get today.

The loop over the employee rows has two quiet exits. When the trimmed STATUS_KEY is an empty string it hits a bare continue. Later, the detail query and the call to Data_GetEmployeeMatrix sit inside a condition that needs more than one approval row, and there is no else. In both cases the employee was loaded and examined, then dropped, and nothing in the returned DataSet records that.

That matters because the two exits mean different things to whoever maintains the data. A blank key is a gap in the employee record. No approvals probably means nothing was certified in the period, and a single approval means the person is just below the threshold. Today all three look the same from outside: a name that is not there. The loop already knows which case it is in, so this is the cheapest place to say so.

I considered changing the matrix itself, for instance by giving passed-over employees an empty row in table_. That would alter the result for everyone who already reads Hr_CERTIFICATION_GET, and the columns of that table are shaped by TABLE_COLUMN, so I would be guessing at what a blank row should hold. A separate table keeps the matrix clean and lets the extra information have its own columns.

The extra table must be opt-in. Code that binds or exports every table in the DataSet would otherwise start showing one it does not expect. So I keep the four-parameter GetEmployeeMatrix with its present signature and have it pass false to a new overload that takes a fifth argument, includeSkippedEmployees. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the four-parameter form keep resolving it without a rebuild.

For the contents, a bare list of keys would be useless in the blank-key case, since the key is exactly what is missing. I therefore clone the structure of the loaded employee table and append two columns, SKIP_APPROVAL_COUNT and SKIP_REASON. Each recorded row carries all the values of its employee row, so whatever else sp_DGTT_EMPL returns is available to identify the person. The prefix on the new names makes a clash with an existing column unlikely; a clash would throw, but only for a caller who asked for the table.

The reasons are short fixed codes rather than sentences: NO_KEY, NO_APPROVAL and SINGLE_APPROVAL. A screen can filter on them or translate them. The count is an integer column, but for a blank key I store DBNull instead of 0. The loop never looks up approvals for such a row, so writing zero would claim something that was not checked. The helper takes a nullable int and turns null into DBNull.Value.

Take an employee with STATUS_KEY "42" and one matching approval row. Under the present lines the count of 1 is not greater than 1, the block is not entered, and the loop moves on with no trace. With the fifth argument true, the same employee is still not passed to Data_GetEmployeeMatrix, but the second table gains a row with the employee's values, a count of 1 and SINGLE_APPROVAL. With two approval rows the employee goes through the detail query as now and is not recorded.

Now take a STATUS_KEY of two spaces. It trims to an empty string, so the present code continues straight away. The new code records the row first, with a null count and NO_KEY, and then continues in the same way. The key is copied as it was loaded, spaces included, because the row is meant to show the data as it stands. If the same employee row is loaded twice and passed over twice, it appears twice, which mirrors how the loop treats it.

One limit deserves to be plain. The table covers the employees that this loop does not hand on. An employee with several approvals is passed to Data_GetEmployeeMatrix, and whether that call always produces a row is still to be checked there. I do not want the new table to promise that matrix plus skipped equals everyone, so the documentation speaks of employees passed over for a missing key or for fewer than two approvals.

The table is a local variable, created only when requested, and null otherwise. I deliberately do not follow the static table_ pattern: a shared field would gain nothing here and would carry one call's rows into view of another. It is attached after table_, so the matrix keeps its place ahead of it in the DataSet. Since TABLE_COLUMN also receives the DataSet, I would not have callers rely on an index; the name is exposed as the public constant SkippedTableName.

When the option is on, the table is attached even if nobody was passed over. An empty table is a clear answer, whereas a missing one would force callers to test for it. The comment over the approval condition also has to change, because it says the loop adds nothing for employees with zero or one row. That stays true for table_ but not for the new table. The summary at the head of the class file gets a sentence on the optional table too.

A test should call both overloads with the same data and pin down that the four-parameter form, like the new one given false, returns no table named Hr_CERTIFICATION_SKIPPED. With true, it should feed one blank key and employees with zero, one and two approvals, then expect three rows in employee order with NO_KEY, NO_APPROVAL and SINGLE_APPROVAL, counts of DBNull, 0 and 1, and the original employee columns intact. A last case where everyone has two approvals should find the extra table present and empty.

@@ -4,7 +4,8 @@
  * calendar year and the sp_hr_GetSoThamNien rows as of TimeEnd, and lets TABLE_COLUMN shape the
  * output. Each employee with more than one approval row gets a detail query, whose rows go to
  * Data_GetEmployeeMatrix together with an extraGroupNames list shared across employees. The static
- * table_ is the table returned in the DataSet.
+ * table_ is the table returned in the DataSet. On request, a second table lists the employees that
+ * were passed over because they have no key or fewer than two approval rows.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,27 @@
         /// batch queries receive it as their employee list.
         /// </summary>
         private static string Join_Empls;
+        /// <summary>
+        /// Name of the optional table that lists the employees passed over by GetEmployeeMatrix.
+        /// </summary>
+        public const string SkippedTableName = "Hr_CERTIFICATION_SKIPPED";
+        // Values of the SKIP_REASON column.
+        private const string SkipNoKey = "NO_KEY";
+        private const string SkipNoApproval = "NO_APPROVAL";
+        private const string SkipSingleApproval = "SINGLE_APPROVAL";
+        /// <summary>
+        /// Builds the matrix without listing the employees that were passed over.
+        /// </summary>
         public static DataSet GetEmployeeMatrix(GARRERIAMain garreRiaMain, DataTable tbl_Pos, DateTime TimeEnd, int FR_KEY)
+        {
+            return Hr_Certification_View.GetEmployeeMatrix(garreRiaMain, tbl_Pos, TimeEnd, FR_KEY, false);
+        }
+        /// <summary>
+        /// Builds the matrix. When includeSkippedEmployees is true, the DataSet also holds a table
+        /// named SkippedTableName with one row per employee passed over for a blank key or for
+        /// fewer than two approval rows. That table is present even when it is empty.
+        /// </summary>
+        public static DataSet GetEmployeeMatrix(GARRERIAMain garreRiaMain, DataTable tbl_Pos, DateTime TimeEnd, int FR_KEY, bool includeSkippedEmployees)
         {
             DataSet matrixSet = new DataSet();
             string s = "sp_DGTT_EMPL";
@@ -61,12 +82,19 @@
             DataColumn groupNameColumn = Hr_Certification_View.table_.Columns.Add("GROUP_NAME");
             DataColumn groupDocColumn = Hr_Certification_View.table_.Columns.Add("GROUP_DOC");
             Hr_Certification_View.table_.TableName = "Hr_CERTIFICATION_GET";
+            // Stays null unless the caller asked for the employees that are passed over.
+            DataTable skippedTable = includeSkippedEmployees ? Hr_Certification_View.CreateSkippedTable(table) : null;
             foreach (DataRow employeeRow in table.Rows)
             {
                 // Employees with a blank key are skipped, just as they were left out of
                 // Join_Empls.
                 if (employeeRow["STATUS_KEY"].ToString().Trim() == "")
+                {
+                    // No approvals are looked up without a key, so the count is left unknown.
+                    if (skippedTable != null)
+                        Hr_Certification_View.AddSkippedEmployee(skippedTable, employeeRow, null, Hr_Certification_View.SkipNoKey);
                     continue;
+                }
                 // The key is concatenated unquoted, so a key of 42 gives the filter "EMPL_KEY =
                 // 42", used on both the approval table and tbl_Pos.
                 DataRow[] approvalRows = approvalTable.Select("EMPL_KEY = " + employeeRow["STATUS_KEY"].ToString());
@@ -82,7 +110,8 @@
                     groupNames = groupNames + "," + string.Join(",", Enumerable.Where<string>(Enumerable.Distinct<string>((IEnumerable<string>)extraGroupNames), (Func<string, bool>)(x => x != "")));
                 }
                 // Only employees with two or more approval rows get a detail query; with zero or
-                // one row this loop adds nothing for them.
+                // one row this loop adds nothing to table_ for them and only lists them in
+                // skippedTable, if there is one.
                 if (Enumerable.Count<DataRow>((IEnumerable<DataRow>)approvalRows) > 1)
                 {
                     // Working years minus position rows: PER_WORKING_YEAR 5 with 2 tbl_Pos rows
@@ -108,10 +137,41 @@
                     // adds changes the group names sent for later employees.
                     Hr_Certification_View.Data_GetEmployeeMatrix(extraGroupNames, approvalDetailTable, approvalTable, dtHoSoThamNien, employeeRow, tableColumn, TimeEnd, strArray);
                 }
+                else if (skippedTable != null)
+                {
+                    string skipReason = approvalRows.Length == 0 ? Hr_Certification_View.SkipNoApproval : Hr_Certification_View.SkipSingleApproval;
+                    Hr_Certification_View.AddSkippedEmployee(skippedTable, employeeRow, approvalRows.Length, skipReason);
+                }
             }
             // The table is attached only after every employee has been processed.
             matrixSet.Tables.Add(Hr_Certification_View.table_);
+            if (skippedTable != null)
+                matrixSet.Tables.Add(skippedTable);
             return matrixSet;
+        }
+        /// <summary>
+        /// Creates an empty table with the columns of the employee table, followed by
+        /// SKIP_APPROVAL_COUNT and SKIP_REASON.
+        /// </summary>
+        private static DataTable CreateSkippedTable(DataTable employeeTable)
+        {
+            DataTable skippedTable = employeeTable.Clone();
+            skippedTable.TableName = Hr_Certification_View.SkippedTableName;
+            skippedTable.Columns.Add("SKIP_APPROVAL_COUNT", typeof(int));
+            skippedTable.Columns.Add("SKIP_REASON", typeof(string));
+            return skippedTable;
+        }
+        /// <summary>
+        /// Copies the employee row into skippedTable with its approval count and reason. A null
+        /// count is stored as DBNull.
+        /// </summary>
+        private static void AddSkippedEmployee(DataTable skippedTable, DataRow employeeRow, int? approvalCount, string reason)
+        {
+            // The two extra values come last, matching the column order of CreateSkippedTable.
+            List<object> values = new List<object>(employeeRow.ItemArray);
+            values.Add((object)approvalCount ?? DBNull.Value);
+            values.Add(reason);
+            skippedTable.Rows.Add(values.ToArray());
         }
     }
 }
